A form that hosts the ParcelOne Plus Z options has no way to learn from the control that bulky goods, transport insurance or package elimination has been switched on or off. It can only read the three values whenever it happens to look, so anything it derives from them, such as a summary, can go stale. The control should notify its host when one of these options changes, whether by a click, from code or through the view model. Assigning a new view model should lead to at most one notification for the option changes made during that assignment. Binding behaviour must stay as it is.

The control exposes BulkyGoods, TransportInsurance and PackageElimination as plain bool properties over its check boxes, and DataSource hands a view model to the binder. Nothing in that surface tells a host that a value has moved. A host that wants to follow the options has to poll the properties or listen to the view model, and the second route depends on the view model offering change notification and on the host replacing its subscription each time DataSource changes. The control is the one place that always knows, because every change ends up in a check box's Checked state.

So I add one public event, SelectedOptionsChanged, and feed it from CheckedChanged of the three check boxes. That covers a click, an assignment to one of the bool properties and a value written by the binding, without a separate path for each. It also avoids false alarms, since a CheckBox raises CheckedChanged only when Checked really takes a different value.

I considered three events named after the properties, such as BulkyGoodsChanged. Windows Forms data binding looks for exactly that naming pattern on a control, and I have not checked whether SimpleViewModelBinder builds on it. If it does, such events could alter when values travel to the view model, and the bindings are meant to stay untouched. A single event that matches no property name carries no such risk, and a host that refreshes a summary needs to read all three values anyway.

Assigning DataSource needs special care. The binder probably writes the view model's values into the check boxes one after another during the assignment, so passing on every CheckedChanged would show the host half-loaded combinations. I therefore set _isAssigningDataSource around the two existing calls and let the handler only record a change in _hasPendingOptionsChange meanwhile. After both calls have finished, the setter raises the event once if something was recorded. If the binder should write some value later instead, that change simply raises the event in the normal way.

Take a control with all three boxes unchecked that receives a view model with BulkyGoods and TransportInsurance set to true and PackageElimination set to false. Today the two boxes become checked and the host hears nothing. With the new setter, the two CheckedChanged calls only mark the pending flag, and the host gets one SelectedOptionsChanged, at which point both properties already return true. If the user then clicks cbxBulkyGoods, the flag is off and the event fires once more, with BulkyGoods returning false.

The setter can fail, for instance when the binder throws. The finally block switches _isAssigningDataSource off again, so later clicks are not swallowed, and the exception reaches the caller as before without an event. Because _hasPendingOptionsChange is cleared at the start of every assignment, a leftover from a failed one cannot cause a false notification next time. The order of InitializeBindings and the binder assignment does not change.

There is one ordering trap for hosts. The constructor subscribes before any binding is registered, so on a click my handler probably runs before the binder has passed the new value to the view model. A host that reads DataSource.BulkyGoods inside its handler might still see the old value, whereas the control's own property is already correct. The event's documentation says so. I subscribe after InitializeComponent, so any Checked value set there does not count as a change. The header comment says the constructor only builds the layout and the binder, so it has to be updated too, and EventHandler requires the System namespace import.

A test should pin down that toggling each of the three check boxes raises the event exactly once and that setting a property to its current value raises nothing. It should also assign a view model that differs in two options and expect one event with both new values readable, then assign one with identical values and expect none. A last case should let an assignment throw and check that a later toggle still notifies.

@@ -1,12 +1,14 @@
 /*
  * Binds three check boxes to an IParcelOnePlusZViewModel through a SimpleViewModelBinder. The
- * constructor only builds the layout and, at run time, the binder. Assigning DataSource registers
- * the three bindings and then passes the view model to the binder. BulkyGoods, TransportInsurance
- * and PackageElimination read and write the check boxes' Checked state and are the view side of
- * those bindings.
+ * constructor builds the layout, subscribes to the check boxes and, at run time, creates the
+ * binder. Assigning DataSource registers the three bindings and then passes the view model to the
+ * binder. BulkyGoods, TransportInsurance and PackageElimination read and write the check boxes'
+ * Checked state and are the view side of those bindings. SelectedOptionsChanged tells the host
+ * that one of them has changed.
  */
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.ParcelOne
 {
+    using System;
     using System.Linq.Expressions;
     using System.Windows.Forms;
 
@@ -26,11 +28,25 @@
         /// </summary>
         private readonly SimpleViewModelBinder<IParcelOnePlusZViewModel> _binder;
 
+        private bool _isAssigningDataSource;
+        private bool _hasPendingOptionsChange;
+
+        /// <summary>
+        /// Raised when one of the three options changes, and at most once for the changes made while
+        /// DataSource is being assigned. Handlers should read the option properties of this control,
+        /// because the view model may not have received the new value yet.
+        /// </summary>
+        public event EventHandler SelectedOptionsChanged;
+
         public ParcelOnePlusZControl()
         {
             // InitializeComponent sets the German designer texts, and this constructor does not
             // call InitializeLocalizations, so those texts stay until a caller invokes it.
             this.InitializeComponent();
+
+            this.cbxBulkyGoods.CheckedChanged += this.OnOptionCheckedChanged;
+            this.cbxTransportInsurance.CheckedChanged += this.OnOptionCheckedChanged;
+            this.cbxPackageElimination.CheckedChanged += this.OnOptionCheckedChanged;
 
             // The binder exists only at run time, so in the designer _binder is null.
             if (!this.DesignMode)
@@ -46,8 +62,22 @@
             {
                 // Bindings are registered before the view model is assigned, and each assignment
                 // registers them again.
-                this.InitializeBindings();
-                this._binder.DataSource = value;
+                this._hasPendingOptionsChange = false;
+                this._isAssigningDataSource = true;
+                try
+                {
+                    this.InitializeBindings();
+                    this._binder.DataSource = value;
+                }
+                finally
+                {
+                    this._isAssigningDataSource = false;
+                }
+
+                if (this._hasPendingOptionsChange)
+                {
+                    this.SelectedOptionsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -80,6 +110,18 @@
             this.cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOnePlusZControl_cbxTransportInsurance_Text;
         }
 
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            // The DataSource setter reports these changes together once the assignment is complete.
+            if (this._isAssigningDataSource)
+            {
+                this._hasPendingOptionsChange = true;
+                return;
+            }
+
+            this.SelectedOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Initialisiert alle Bindungen zu den Eigenschaften aus dem ViewModel.
         /// </summary>
